GetEnumItemName only finds a name when the value passed in is a single enum value. Fields that hold several values separated by commas, such as "1,2", cannot be shown by name. Such a value should give the names in the same order, joined by commas. Spaces around a value should not matter, and a value without a name should appear as itself. Everything that resolves today, or that resolves to nothing at all, must keep its current result.

GetEnumItemName hands sysId, enumCode and enumValue straight to _baseDataDao and returns whatever comes back. The whole string is therefore treated as one enum value. If an enum has 1 named "Paid" and 2 named "Shipped", the call with "1" gives "Paid", but the call with "1,2" asks for an item whose value is literally "1,2". No such item normally exists, so the caller probably gets null or an empty string. I still have to check that the Dao reports a missing item that way and does not throw or echo the value.

I want the ability inside the existing method and not in a new public one. The container registers BaseDataService as IBaseDataService, so consumers work through the interface, and a method that exists only on the class would not reach them. Leaving the splitting to each caller would mean repeating the same loop and the same decisions about blanks and unknown values wherever a name is displayed.

The order of the lookups is what keeps this compatible. The whole value goes to the Dao first, exactly as now, and any non-empty name is returned immediately. That protects an enum whose item value really contains a comma. A null value, or one without a comma, also returns the first result unchanged, so a failed lookup of "9" still gives exactly what the Dao gave. Only a value that contains a comma and has no name of its own is split, and then each part costs one more Dao call. These lists are probably short, so I accept that cost instead of loading all items of the enum and matching them here, which would also tie this method to the entity's property names.

With the example enum, "1,2" becomes "Paid,Shipped", and "1, 2" gives the same because each part is trimmed. Empty parts are skipped, so "1," yields "Paid". For "1,9", where 9 has no name, dropping the 9 would hide data and returning nothing would lose "Paid", so the result is "Paid,9". If no part has a name, as with "8,9", I return the result of the first lookup, so a caller that tests for a missing name still sees the same thing as today. The separator is a private constant, used for detecting, splitting and joining alike, so the three cannot drift apart.

The comments on the parameter and the return value have to describe the comma-separated form, since callers now may rely on it. A test with a stubbed IBaseDataDao should pin down "1,2", "1, 2", "1,9" and "8,9". It should also cover a stub that has a name for the literal value "1,2", where that name must win and no second lookup may happen, and a null value, which must make one Dao call and return its result.

@@ -20,6 +20,11 @@
         private IBaseDataDao _baseDataDao = null;
 
         /// <summary>
+        /// 多个枚举值之间的分隔符
+        /// </summary>
+        private const char EnumValueSeparator = ',';
+
+        /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="baseDataDao"></param>
@@ -110,11 +115,34 @@
         /// </summary>
         /// <param name="sysId">系统ID</param>
         /// <param name="enumCode">枚举项编码</param>
-        /// <param name="enumValue">枚举值</param>
-        /// <returns>枚举名称</returns>
+        /// <param name="enumValue">枚举值，多个值用逗号分隔</param>
+        /// <returns>枚举名称，多个值时按原顺序用逗号连接，其中找不到名称的值原样保留</returns>
         public string GetEnumItemName(int sysId, string enumCode, string enumValue)
         {
-            return this._baseDataDao.GetEnumItemName(sysId, enumCode, enumValue);
+            string name = this._baseDataDao.GetEnumItemName(sysId, enumCode, enumValue);
+            if (!string.IsNullOrEmpty(name) || enumValue == null || enumValue.IndexOf(EnumValueSeparator) < 0)
+            {
+                return name;
+            }
+
+            // 整个值找不到名称时，拆分后逐个查找
+            bool found = false;
+            List<string> names = new List<string>();
+            foreach (string part in enumValue.Split(new char[] { EnumValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string itemValue = part.Trim();
+                if (itemValue.Length == 0)
+                {
+                    continue;
+                }
+
+                string itemName = this._baseDataDao.GetEnumItemName(sysId, enumCode, itemValue);
+                bool hasName = !string.IsNullOrEmpty(itemName);
+                found = found || hasName;
+                names.Add(hasName ? itemName : itemValue);
+            }
+
+            return found ? string.Join(EnumValueSeparator.ToString(), names.ToArray()) : name;
         }
 
         /// <summary>
